Adding equipment with a missing EMCo quietly starts the add for company 0. A null or non-numeric EMCo blows up with a conversion exception, a fractional one is rounded to some other company, and a blank Equipment code goes straight through. Callers should get an ordinary failed result that names every unusable key field, before anything is started on the form.

The handler takes its two identifying values with `inputObject.Value<int>("EMCo")` and `inputObject.Value<string>("Equipment")`, then immediately calls `form.Add`. The integer read is lenient in the wrong places. When the property is absent, Json.NET returns the default, so the form is added for company 0. When it is JSON null or text such as "abc", the conversion throws, so the caller gets an exception and not a `FormResult`. Equipment is never checked at all, although the comment there says it is stored as `OriginalEquipmentCode` and echoed in the response. The form's own validation may catch some of this at save time, but that is only probable, and by then the company number has already been used.

I want the check in front of `form.Add`, because nothing has been started at that point and returning `Failed` is harmless to the caller's transaction. Wrapping the existing reads in a try/catch would cover the throwing cases but miss the absent property, which is the quiet one. Switching to a nullable integer would separate absent from present, yet text would still throw. Parsing the token's text with `int.TryParse` covers all of these in one condition. A small helper that hands back both values and a list of errors also lets a request with two bad fields hear about both at once.

Take an input with Equipment "T100" and no EMCo. Now `equipmentCompanyNumber` is 0 and `form.Add` runs with it; afterwards the result is a failure with code "Invalid Input" and the text "EMCo is required and must be a whole number." With EMCo 1.5 the present conversion rounds to 2, so the equipment would be aimed at company 2; the new parse refuses it. With EMCo 1 or "1" and Equipment "T100", both versions arrive at 1 and "T100" and carry on to `form.Add`.

A few edges deserve care. JSON null becomes an empty string as text, so it fails the parse just as an absent property does. A number written 1.0 has the text "1" and is still accepted. JSON true converts to 1 today and will be refused, which I consider right for a company number. An explicit 0 is a whole number, so I leave it for the form to judge and do not invent a range rule here. For Equipment I treat whitespace as blank, but I pass a usable code on exactly as received, without trimming, since it is echoed back. A numeric Equipment still reads as its text.

Tests should pin down absent, null, "abc" and 1.5 for EMCo, and absent, empty and whitespace for Equipment, each giving a failed result with `form.Add` never reached. One case with both fields bad should expect two errors, EMCo first. A last case should confirm that "1" as text still goes through.

@@ -41,10 +41,15 @@
         protected override async Task<FormResult<EquipmentAddActionSuccess, ActionErrorResponseV1>> HandleQueuedActionAsync(Form form, IDbTransaction transaction, JObject inputObject)
         {
             //Get the ID off the input entry
-            var equipmentCompanyNumber = inputObject.Value<int>("EMCo");
             // The input code is read up front because it is used twice: it is stored into
             // OriginalEquipmentCode and echoed back in the response.
-            var originalEquipmentCode = inputObject.Value<string>("Equipment");
+            var inputErrors = ReadKeyFields(inputObject, out var equipmentCompanyNumber, out var originalEquipmentCode);
+            // Without a usable company and code there is nothing to add, so the form is not started.
+            if (inputErrors.Count > 0)
+            {
+                return Failed(new ActionErrorResponseV1 { Code = "Invalid Input", Errors = inputErrors });
+            }
+
             form.Add(transaction, equipmentCompanyNumber);
 
             //Activate the group fields
@@ -121,6 +126,29 @@
             var cacheChanges = GetCacheChanges(responseData.KeyID);
 
             return Success(responseData, cacheChanges);
+        }
+
+        /// <summary>
+        /// Reads EMCo and Equipment from the input and returns one error for each that is unusable.
+        /// EMCo is parsed from its text, so a missing, null, fractional or non-numeric value is
+        /// reported and never turned into another company number.
+        /// </summary>
+        private static List<ActionError> ReadKeyFields(JObject inputObject, out int equipmentCompanyNumber, out string originalEquipmentCode)
+        {
+            var errors = new List<ActionError>();
+
+            if (!int.TryParse(inputObject["EMCo"]?.ToString(), out equipmentCompanyNumber))
+            {
+                errors.Add(new ActionError { Text = "EMCo is required and must be a whole number." });
+            }
+
+            originalEquipmentCode = inputObject.Value<string>("Equipment");
+            if (string.IsNullOrWhiteSpace(originalEquipmentCode))
+            {
+                errors.Add(new ActionError { Text = "Equipment is required and cannot be blank." });
+            }
+
+            return errors;
         }
 
 
